The red-dot handling in the fashion window repeats itself. The hint check for clothes, weapon and head is written out three times, each with its own copy of the decompose test. The three tab dots are looked up and hidden by three matching pairs of lines, and the decompose button's dot takes a full if/else to pass on one condition. A rule changed for one slot can easily be missed for another. Each rule should be stated once, with the same dots, the same hint values and the same public members as today.

The red-dot code in UIRoleFashion does three small jobs, and each is spelled out at greater length than it needs. UpdateRedTip asks DataManager about each slot position, InitComponent finds the dot objects on the tabs and switches them off, and UpdateDec decides whether the decompose button shows its dot. None of these is wrong today. The trouble is that the rule in each case is buried in copies, so a reader has to compare the copies to be sure they agree.

UpdateRedTip is the clearest case. After lowering up_red_tip it declares two locals, have and bDis, and runs the same sequence for Clothes, Weapon and Head: call GetFashionRedTip, store have in that slot's flag, and set canDecompos to true if bDis came back true. Only the enum value and the target flag differ. The two locals are also shared by all three rounds, so each round relies on the out parameters overwriting what the previous one left. That works, but it is one more thing to check when reading.

I want a private static method that takes a slot position, makes the call with its own locals, raises canDecompos when there is something to decompose, and returns whether the slot has a hint. UpdateRedTip then becomes the reset of canDecompos followed by three assignments, one per flag. Since the flags are static and UpdateRedTip is static, the new method has to be static too.

The one subtle point is that canDecompos accumulates over the slots. The method must only ever raise it and never assign bDis to it directly, or the last slot asked would win. Suppose Clothes reports have true and bDis false, Weapon reports false and true, and Head reports false and false. The present lines end with redClothes true, redWeapon false, redHed false and canDecompos true. With the new lines, the Weapon call raises canDecompos, the Head call leaves it alone, and the same four values come out. A direct assignment would have ended with canDecompos false, which would hide the decompose hint.

The reset must stay in UpdateRedTip, ahead of the three calls. If all three slots report bDis false after an earlier pass left canDecompos true, the present lines bring it back to false, and so do the new ones. Moving the reset into the shared method would break the accumulation just described, so I say in its comment that it does not lower the flag.

I considered replacing redClothes, redWeapon and redHed with a dictionary keyed by EFashionPos and looping over it. That would remove a little more repetition, but HaveRedTip reads the three flags by name in one plain expression, and three slots do not justify a collection. I also considered folding the decompose answers into one chain of || operators. That would stop asking after the first true answer and leave the later slot flags stale, so it is not equivalent. Three separate calls keep every slot queried, in the order Clothes, Weapon, Head.

In InitComponent the three dots live at paths that share a shape: TogglesFastion, then the tab name, then Red. Each is fetched and at once set inactive. A small instance method that takes the tab name, builds the path, hides the object and returns it covers all three. For THead it builds TogglesFastion/THead/Red, exactly the literal used now, and a missing widget still fails on the gameObject access while the window initialises. I keep the spelling TogglesFastion because it has to match the hierarchy.

UpdateDec calls SetActive(true) in one branch and SetActive(false) in the other, on a condition that is already a bool. Passing the condition to SetActive says the same thing. When MainPlayer is null, the && stops before HaveFashionDecompos and the dot is switched off, as it is today. When the player exists and has something to decompose, the dot is switched on. I leave the MainPlayer access written out twice, because a local would gain little in a single expression.

Nothing that other code relies on should move. Player code calls UpdateRedTip, and UIManager and UIRoleMainCtrl read HaveRedTip, so those names, their signatures and the values they yield stay put. canDecompos also stays a public static field. The only difference inside a pass is that canDecompos may be raised just before the slot's own flag is stored instead of just after, which cannot matter to a caller that reads the flags once UpdateRedTip returns.

A test should pin the accumulation first: with only one slot reporting something to decompose, canDecompos ends true whichever slot it is, and it ends false when none does, even if it was true before. It should also check that each slot's hint lands in its own flag, since swapping two enum values is the likeliest slip here. For the window, it is enough to confirm that all three tab dots start hidden and that the decompose dot is off without a main player and otherwise follows HaveFashionDecompos.

@@ -79,12 +79,9 @@
         uiWrap.onInitializeItem = OnInitializeItem;
         Instance = this;
 
-        objRedClothes = transform.FindChild("TogglesFastion/TClothes/Red").gameObject;
-        objRedClothes.SetActive(false);
-        objRedHead = transform.FindChild("TogglesFastion/THead/Red").gameObject;
-        objRedHead.SetActive(false);
-        objRedWeapon = transform.FindChild("TogglesFastion/TWeapon/Red").gameObject;
-        objRedWeapon.SetActive(false);
+        objRedClothes = FindTabRed("TClothes");
+        objRedHead = FindTabRed("THead");
+        objRedWeapon = FindTabRed("TWeapon");
     }
 
     static uint want_show_fashion_index = 0;
@@ -381,14 +378,7 @@
 
     void UpdateDec()
     {
-        if (PlayerManager.Instance.MainPlayer != null && PlayerManager.Instance.MainPlayer.HaveFashionDecompos())
-        {
-            objDecRed.SetActive(true);
-        }
-        else
-        {
-            objDecRed.SetActive(false);
-        }
+        objDecRed.SetActive(PlayerManager.Instance.MainPlayer != null && PlayerManager.Instance.MainPlayer.HaveFashionDecompos());
     }
     #endregion
 
@@ -457,6 +447,16 @@
     #endregion
 
     #region 红点
+    /// <summary>
+    /// Finds the red dot of one slot tab and hides it until the hints are drawn.
+    /// </summary>
+    GameObject FindTabRed(string tabName)
+    {
+        GameObject objRed = transform.FindChild("TogglesFastion/" + tabName + "/Red").gameObject;
+        objRed.SetActive(false);
+        return objRed;
+    }
+
     static bool _up_red = false;
     /// <summary>
     /// Setting true also raises up_red_tip_this so the window redraws its dots. Setting false
@@ -489,6 +489,21 @@
     }
 
     /// <summary>
+    /// Returns whether the position has a hint. Raises canDecompos if it has something to
+    /// decompose, but never lowers it, so the caller resets it first.
+    /// </summary>
+    static bool CheckRedTip(EFashionPos pos)
+    {
+        bool have, bDis;
+        DataManager.Instance.GetFashionRedTip(pos, out have, out bDis);
+        if (bDis)
+        {
+            canDecompos = true;
+        }
+        return have;
+    }
+
+    /// <summary>
     /// Runs only while up_red_tip is raised and clears it first. canDecompos starts false and
     /// becomes true if any of the three positions reports something to decompose.
     /// </summary>
@@ -497,29 +512,10 @@
         if (up_red_tip)
         {
             up_red_tip = false;
-            bool bDis = false;
-            bool have = false;
             canDecompos = false;
-            DataManager.Instance.GetFashionRedTip(EFashionPos.Clothes, out have, out bDis);
-            redClothes = have;
-            if (bDis)
-            {
-                canDecompos = true;
-            }
-
-            DataManager.Instance.GetFashionRedTip(EFashionPos.Weapon, out have, out bDis);
-            redWeapon = have;
-            if (bDis)
-            {
-                canDecompos = true;
-            }
-
-            DataManager.Instance.GetFashionRedTip(EFashionPos.Head, out have, out bDis);
-            redHed = have;
-            if (bDis)
-            {
-                canDecompos = true;
-            }
+            redClothes = CheckRedTip(EFashionPos.Clothes);
+            redWeapon = CheckRedTip(EFashionPos.Weapon);
+            redHed = CheckRedTip(EFashionPos.Head);
         }
     }
 
